Searching by SN does more work than it needs to. Pressing search again while an earlier request is still waiting sends the same query once more, and every answer is processed in full even when newer text has already been searched. Picking the same entity repeatedly likewise fetches its data each time. On slow connections this wastes requests and list work. One wait should serve repeated identical searches and picks. Only the latest search should show a list or message, and a search still waiting when the scan page opens should show nothing.

The cost on this page sits in two waits: `FactoryService.Default.Search(query)` and `FactoryService.Default.FetchPlanetEntityData(entity)`. Both are coroutines started from user input, and neither checks whether an equivalent one is already running. `Search` reads `IFSn.text` and goes straight to the service, so each start means another call. `SetupEntity` does the same for a pick, through the confirm callback or directly. Impatient tapping is most likely when the service is slow, which is when extra calls hurt most.

The second half of the waste comes after the wait. Each search that resumes reads `FactoryService.Default.Entities` and carries on with the filtering and error handling that the comment there mentions, and then probably rebuilds the visible list. If the user has since searched for something else, that work is thrown away as soon as the newer answer lands. Because results come through shared service state and not a return value, an old search that resumes late can also replace the newer results on screen.

Take the text "abc" and two presses before the first answer. Today `Search("abc")` is called twice on the service and both coroutines continue past the wait. With the new lines the first press sets `searchRun` to 1 and `pendingQuery` to "abc"; the second finds its text equal to `pendingQuery` and leaves before calling the service. One call is made, and one pass over the results follows.

Now take "abc" followed by "abd" while "abc" is waiting. The texts differ, so both calls still go out, as they do today. The second raises `searchRun` to 2 and stores "abd". When "abc" resumes it holds run 1, sees 2, and stops before touching `Entities`. It also leaves `pendingQuery` alone, since that now belongs to "abd". When "abd" resumes, its number matches, it clears `pendingQuery` and processes the results. The order in which the two resume does not matter.

I considered disabling `BtnSearch` during the wait, or a plain busy flag that refuses every search. Both would stop the duplicates, but they would also make someone who mistyped wait for the wrong answer before correcting it. Worse, if a service call never finishes, the page could not search at all. Comparing the text blocks only the search that is truly redundant, and the run number deals with the rest. Keeping finished results for reuse is another possibility, but an entity's `AccountId` decides whether the confirmation appears, so I want a search repeated after completion to ask the service again, and it does.

A hang still needs a way out for the identical text. `Refresh` is empty today, and it is probably called whenever the page is shown; the program opens this page with `TTUIPage.ShowPage<UISearch>()`. I use it to forget `pendingQuery` and `fetchingEntity`, so reopening the page permits the same search or pick again. It deliberately leaves `searchRun` unchanged: a search that is merely slow may still deliver after the page is reopened, provided nothing newer has been sent. That `Refresh` really runs on every show still has to be checked in the page base class; if it does not, different text still gets through.

For picks, both routes in `SetupEntity` go through one small method that compares the entity with `fetchingEntity`. Placing the check there, and not ahead of the prompt, covers the case where confirmation is accepted twice for one entity. The prompt itself behaves as before, so a second pick of a bound entity can still ask, and accepting merely does not start another fetch. Two picks of one unbound entity today give two fetches, each ending in `EntityNameList.Clear()` and `ShowPage<UIScan>()`; with the check there is one of each.

I do not cancel a fetch when a different entity is picked. Each fetch still clears the list and opens `UIScan` when it completes, exactly as now, because deciding which entity should win is a question of behaviour and not of speed. `FetchData` therefore resets `fetchingEntity` only if it still refers to its own entity; otherwise an older fetch finishing would unlock the newer one too early.

One more piece of useless work follows from opening `UIScan`. The list is cleared just before the page changes, so a search still waiting at that moment would be processed for a page the user has left. `FetchData` raises `searchRun` and clears `pendingQuery` there, which makes that search stale. The visible consequence is that its list or error message no longer turns up afterwards. A skipped search also leaves the shared `Entities` unfiltered; I expect no other reader to depend on that, but it is worth checking.

A test should use a service that can be held and released by hand. It should pin down one service call for two identical waiting searches, a fresh call once the first has completed, and only the later results for two different texts in either order of completion. For picks, it should check one fetch for a repeated entity, two for different entities, and no list or message from a search that is released after `UIScan` opens.

@@ -4,6 +4,8 @@
  * FactoryService.Default.Search and then reads FactoryService.Default.Entities. The results
  * therefore come through that shared service state, not a return value. Picking an entity that
  * already has an AccountId asks for confirmation before fetching.
+ * Only the latest search shows its results. A search for the text already being searched, or a
+ * fetch of the entity already being fetched, is not started a second time.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 	InputField IFSn;
 	Button BtnSearch;
 	UIList EntityNameList;
+
+	// Text of the search still waiting on the service, null when there is none.
+	string pendingQuery;
+	// Goes up with every search sent and when UIScan opens. A search that resumes with an older
+	// number is stale.
+	int searchRun;
+	// Entity whose data is being fetched, null when there is none.
+	PlanetEntity fetchingEntity;
 
 	public UISearch()
 		: base(UIType.Normal, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
@@ -44,12 +54,28 @@
 
 	public override void Refresh()
 	{
+		// A request that never came back must not block the same search or pick for good.
+		pendingQuery = null;
+		fetchingEntity = null;
 	}
 
 	IEnumerator Search()
 	{
 		var query = IFSn.text;
+		// The same text is already being searched, its results serve this request too.
+		if (pendingQuery != null && query == pendingQuery)
+			yield break;
+
+		var run = ++searchRun;
+		pendingQuery = query;
 		yield return FactoryService.Default.Search(query);
+
+		// Stale by now: do not filter or list results nobody is waiting for. pendingQuery is left
+		// alone, it may belong to a newer search.
+		if (run != searchRun)
+			yield break;
+		pendingQuery = null;
+
 		var entities = FactoryService.Default.Entities;
 		// The same error is shown when nothing comes back and, below, when filtering leaves
 		// nothing.
@@ -76,6 +102,14 @@
 	{
 		yield return FactoryService.Default.FetchPlanetEntityData(entity);
 
+		// Another entity may have been picked meanwhile, its fetch stays marked.
+		if (fetchingEntity == entity)
+			fetchingEntity = null;
+
+		// This page is about to be left, so a search still waiting has no list to fill.
+		searchRun++;
+		pendingQuery = null;
+
 		// The list is cleared only after the fetch finishes, just before UIScan is shown.
 		EntityNameList.Clear();
 		TTUIPage.ShowPage<UIScan>();
@@ -87,8 +121,18 @@
 		if (!string.IsNullOrEmpty(entity.AccountId))
 			MessageService2.Confirm(string.Empty
 				, "此球已有用户绑定， 有可能会覆盖掉原有数据引起 Bug， 是否继续？"
-				, () => StartCoroutine(FetchData(entity)), null, null, null);
+				, () => StartFetch(entity), null, null, null);
 		else
-			StartCoroutine(FetchData(entity));
+			StartFetch(entity);
+	}
+
+	void StartFetch(PlanetEntity entity)
+	{
+		// The running fetch of this entity opens UIScan by itself.
+		if (fetchingEntity == entity)
+			return;
+
+		fetchingEntity = entity;
+		StartCoroutine(FetchData(entity));
 	}
 }
